An environment import entry settles on its local model the first time anything asks for it, and then holds on to that answer even when it is wrong. If the entry is given another guid afterwards, the old model is still used. If applying the imported properties throws, the next use returns the half-filled model as though it were complete, and a save can store it. The entry should always use the model its current guid leads to, without creating a second one for itself, and a failed property import should be attempted again, failing again if the cause remains.

GetEnvironment does two jobs behind one check. When m_LocalEnvironment is null it finds or creates a model, and in the same branch it calls ReadProperties on it. After that the field is filled, so every later call skips both jobs. One field therefore stands for two facts: that the model has been chosen, and that the imported properties are on it. Those facts do not always become true together, and the choice can also stop being right.

The first way it goes wrong is through SetGuid. It assigns this.Guid and nothing else, and its own comment admits that a new guid only takes effect if GetEnvironment has not run yet. Save, Key, VersionId and Object all go through GetEnvironment, so simply reading the key first is enough to freeze the choice. The order of two harmless-looking calls decides which environment receives the import.

Take an entry named "Test" with guid A, where the environment list holds a model with guid A and another with guid B. Something reads Key, and m_LocalEnvironment becomes the model with guid A. Then SetGuid(B) runs. Under the present lines the item reports guid B while GetEnvironment still returns the model of A, so a save goes to A. Under the new lines SetGuid sees that the guid differs, clears the field, and the next call matches the model of B by guid.

The second way is through an exception. The present code stores the model in m_LocalEnvironment before ReadProperties runs. ReadProperties resets the exportable properties first and then imports the rest, so an exception in between leaves a model whose properties are partly gone. The call that fails does throw, but the following call finds the field filled and returns that model without complaint. If the first call was a key read whose exception someone handled, a later save stores the half-filled environment.

With the new lines, that same sequence ends differently. The first call resolves the model, ReadProperties throws, and m_PropertiesApplied goes back to false before the exception continues. The next call keeps the same model and runs ReadProperties again. If the cause has gone, the properties are complete; if not, the caller gets the exception again rather than a damaged model. That is a difference a caller can notice, and it is the one I want.

There is a third, smaller leak in the same branch. With identity by name, a model whose name matches but whose guid differs is put in m_LocalEnvironment by the loop, and only then replaced by the result of CreateModel. If CreateModel throws, the field keeps the name match that the code meant to reject. Holding the candidate in the local variable match, and filling the field only when the search and any creation are finished, closes that gap as well.

The simplest idea would be to null the field in SetGuid and in a catch block, and leave the rest alone. That is not enough once the item has created a model itself. Suppose nothing matches "Test" with guid A, so a model is created. After SetGuid(B) a fresh search could meet that very model in Model.Environment.Models, since its parent has been set to the design model, and match it by name while it still carries guid A. With identity by name it would instead be passed over, and CreateModel would run a second time for the same name.

So I keep the created model in its own field, m_CreatedEnvironment. The loop skips it, by reference, because it is no evidence of what the knowledge base held beforehand. If the search still finds nothing suitable, CreateEnvironment takes the existing object, gives it the current guid and sets its type again. In the example, the present lines keep guid A on the created model, and the new lines return the same object with guid B. If B does belong to some other listed model, that one is used and the created one is no longer the item's target.

I also considered applying the properties only when saving, which would make key reads free of side effects. It is tempting, but whoever reads Object before a save probably expects the imported values to be there, and that change would alter a result nobody has asked to alter. Keeping both stages inside GetEnvironment leaves the moment of application where it is.

The matching rules themselves must not move. A guid match ends the loop, the last name match is kept otherwise, and the mixed condition with ByName stays as written, precedence included. The whole-KB lookup by guid still happens only when nothing in the list matched, and a prototype still qualifies only with no parent model. I pull that lookup out as FindRenamedPrototype because the newEnvironment flag mainly exists to carry its outcome to the next block, and a null return does that more plainly.

One detail about the flag deserves care. Today the field is already filled while ReadProperties runs, so a nested call to GetEnvironment during the import simply gets the model. If I set m_PropertiesApplied only after success, such a nested call would start the import again and could recurse. ImportInModel receives the environment and not the item, so nesting is unlikely, but setting the flag first and taking it back in the catch keeps today's answer at no real cost.

VersionItem derives from this class, overrides GetEnvironment and calls ReadProperties with the design model. Both signatures therefore stay as they are. The new fields are private and only the base GetEnvironment acts on them, so the override keeps its own way of choosing a model. Whether it holds a cache with similar trouble still has to be checked, and it is a separate matter.

There are limits I accept. When a changed guid sends the item to another model, the one dropped has already had its properties overwritten in memory, and I do not restore them; the item just stops using it, and the comment on SetGuid says so. Setting the same guid again keeps the cached model, so values changed on it since are not reset for nothing. Messages that a failed import wrote to InternalOutput probably stay there too, so a successful retry may still carry an older warning.

A test should pin down four things. Reading the key, changing the guid and reading the key again must give the second model. The same sequence with no match in the knowledge base must call CreateModel once and end with the new guid on that object. A property import that throws once and then succeeds must leave complete properties on the second call, while one that keeps throwing must make a save fail before anything is stored. Finally, an ordinary entry that is resolved once should import its properties exactly once, however many members are read afterwards.

@@ -1,8 +1,9 @@
 /*
  * Imports an environment (a KBModel) from an XML export entry. The constructors read the version
  * date, user and both checksums from the reader's attributes. GetEnvironment finds or creates the
- * matching local model once and caches it. On that first call it also applies the imported
- * properties. Save, Key, VersionId and Object all go through GetEnvironment, so whichever runs
+ * matching local model and caches it until SetGuid changes the guid. The imported properties are
+ * applied to a newly resolved model, and again on the next call if applying them threw an
+ * exception. Save, Key, VersionId and Object all go through GetEnvironment, so whichever runs
  * first may create the model. Save stores the model under a temporary override property, notifies
  * the after-save handler, and then either throws on output errors or merges the output into the
  * import.
@@ -31,6 +32,11 @@
 		private DateTime? m_VersionDate;
 		private EventHandler<EntityStatusArgs> m_AfterSaveHandler;
 		private KBModel m_LocalEnvironment;
+		// The model created by this item, if any; a later lookup reuses it instead of matching it
+		// or creating another one.
+		private KBModel m_CreatedEnvironment;
+		// True once the imported properties have been applied to m_LocalEnvironment.
+		private bool m_PropertiesApplied;
 		#endregion  
            
 		#region Constructor.
@@ -89,64 +95,59 @@
 		{
 			if (this.m_LocalEnvironment == null)
 			{
+				KBModel match = null;
 				// A guid match wins and ends the loop, while a case-insensitive name match is only
 				// remembered, so the last name match is kept unless a later model matches by guid.
 				foreach (KBModel model in Model.Environment.Models)
 				{
+					if (object.ReferenceEquals(model, this.m_CreatedEnvironment))
+						continue;
 					if (model.Guid == this.Guid)
 					{
-						this.m_LocalEnvironment = model;
+						match = model;
 						break;
 					}
 					if (string.Compare(model.Name, this.Name, true) == 0)
 					{
-						this.m_LocalEnvironment = model;
+						match = model;
 					}
 				}
 				// Because && binds tighter than ||, this branch runs when nothing matched, or when
 				// the import identifies models by name and the match found has a different guid.
-				if (this.m_LocalEnvironment == null || this.m_LocalEnvironment.Guid != this.Guid && this.Import.Options.ModelsIdentityType == ImportOptions.ModelIdentityType.ByName)
-				{
-					bool newEnvironment = true;
-
-					if (m_LocalEnvironment == null)
-					{
-						// Only when no model matched at all is the KB searched by guid, so that a
-						// top-level prototype with a new name is reused.
-						Entity key = Model.KB.GetEntity(this.Guid);
-						if (key != null && key.Type == typeof(KBModel).GUID)
-						{
-							KBModel model = KBModel.Get(Model.KB, key.Key);
-							if (model != null && model.ParentModel == null && model.Type == ModelType.Prototype)
-							{
-								//A Prototype Model renamed in GXdesign.
-								this.m_LocalEnvironment = model;
-								newEnvironment = false;
-							}
-						}
-					}
-
-					// This stays true unless a prototype was found by guid, so a model matched by
-					// name under ByName identity is replaced by a new one.
-					if (newEnvironment)
-					{
-						this.m_LocalEnvironment = Model.KB.CreateModel(this.Name);
-						this.m_LocalEnvironment.Guid = this.Guid;
-						this.m_LocalEnvironment.Type = ModelType.Prototype;
-					}
-
-					this.m_LocalEnvironment.ParentModel = Model.Environment.DesignModel;
-				}
-				// Properties are applied only on the first call, while the cache is still empty;
-				// later calls return the cached model unchanged.
-				ReadProperties(this.m_LocalEnvironment);
+				if (match == null || match.Guid != this.Guid && this.Import.Options.ModelsIdentityType == ImportOptions.ModelIdentityType.ByName)
+				{
+					// A renamed prototype is looked for only when no model matched at all, so a
+					// model matched by name under ByName identity is replaced by a new one.
+					KBModel prototype = match == null ? this.FindRenamedPrototype() : null;
+					match = prototype ?? this.CreateEnvironment();
+					match.ParentModel = Model.Environment.DesignModel;
+				}
+				// Cached only when complete, so a failure above leaves no wrong model behind.
+				this.m_LocalEnvironment = match;
+				this.m_PropertiesApplied = false;
+			}
+
+			if (!this.m_PropertiesApplied)
+			{
+				// Set beforehand so that a nested call returns the model instead of starting over.
+				this.m_PropertiesApplied = true;
+				try
+				{
+					ReadProperties(this.m_LocalEnvironment);
+				}
+				catch
+				{
+					this.m_PropertiesApplied = false;
+					throw;
+				}
 			}
 			return this.m_LocalEnvironment;
 		}
 
 		/// <summary>
 		/// The exportable properties are reset first, then the user name is set, and the remaining
-		/// values are imported from the navigator with the ignored names skipped.
+		/// values are imported from the navigator with the ignored names skipped. GetEnvironment
+		/// repeats the call on the same model when an earlier one threw.
 		/// </summary>
 		internal void ReadProperties(KBModel environment)
 		{
@@ -159,6 +160,33 @@
 
 			// Set the rest of the properties
 			KnowledgeManagerService.Service.ImportInModel(Model, this.Navigator, environment, this.InternalOutput, this.GetIgnoredProperties(), Import.Options);
+		}
+
+		/// <summary>
+		/// Searches the whole KB by guid, so that a top-level prototype with a new name is reused.
+		/// </summary>
+		private KBModel FindRenamedPrototype()
+		{
+			Entity key = Model.KB.GetEntity(this.Guid);
+			if (key == null || key.Type != typeof(KBModel).GUID)
+				return null;
+
+			KBModel model = KBModel.Get(Model.KB, key.Key);
+			if (model != null && model.ParentModel == null && model.Type == ModelType.Prototype)
+				return model;
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the prototype at most once; later calls give the same model the current guid.
+		/// </summary>
+		private KBModel CreateEnvironment()
+		{
+			if (this.m_CreatedEnvironment == null)
+				this.m_CreatedEnvironment = Model.KB.CreateModel(this.Name);
+			this.m_CreatedEnvironment.Guid = this.Guid;
+			this.m_CreatedEnvironment.Type = ModelType.Prototype;
+			return this.m_CreatedEnvironment;
 		}
 
 		protected string[] GetIgnoredProperties()
@@ -328,12 +356,15 @@
 
 
 		/// <summary>
-		/// The cached environment is not cleared here, so a new guid only takes effect if
-		/// GetEnvironment has not run yet.
+		/// A changed guid drops the cached environment, so the next GetEnvironment looks the model
+		/// up again. Properties already applied to the dropped model are not restored.
 		/// </summary>
 		public void SetGuid(Guid guid)
 		{
+			bool changed = this.Guid != guid;
 			this.Guid = guid;
+			if (changed)
+				this.m_LocalEnvironment = null;
 		}
     }
 }
